The model tests pin each serialisation rule with a single sample. DateStruct is checked with only 2024-05-17, so a wrong year byte would go unnoticed whenever the high byte is not 0x07. GorfehName is checked only with a 40-character name, so the boundary at 29 characters and the rule that the start of the name is kept are untested. Both rules need cases at their edges.

Right now DateStructReadsYearMonthDay proves that "2024-05-17" becomes { 5, 17, 0xE8, 0x07 } and that "2024-05" throws. Its comment states the rule: month, then day, then the year as two little-endian bytes. One date is weak evidence for that rule. Its high byte is 0x07, and so is the high byte of every year from 1792 to 2047. An implementation that hard-coded or dropped the high byte, or swapped month and day when both are small, could still pass. GorfehNameIsKeptWithin29Characters has a similar gap. It assigns 40 'x' characters and expects 29 back. That never touches the boundary, and because every character is the same it cannot tell "first 29" from "last 29" or any other 29.

For DateStruct I am leaving the existing Fact exactly as it is, including the literal bytes and the Assert.Throws<Exception> check, so no current check gets looser. Next to it I want a Theory that takes the text plus month, day and year as ints. It builds the expected four bytes from those ints with masks and shifts: (byte)(year & 0xFF) and (byte)(year >> 8). I am not using BitConverter here, because the existing comment relies on little-endian order explicitly. Spelling the bytes out keeps the test independent of machine endianness. The cases are 2000-01-09, which gives { 1, 9, 0xD0, 0x07 } and has a single-digit month and day, so it catches a swap. 1999-12-31 gives { 12, 31, 0xCF, 0x07 }, with the largest month and day. 2304-02-28 gives { 2, 28, 0x00, 0x09 }, whose high byte is 0x09 and whose low byte is zero. I also repeat 2024-05-17 so the Theory's formula agrees with the literal in the Fact. All texts are zero-padded like the existing one, since nothing so far shows that DateStruct accepts unpadded parts. I am also avoiding 29 February so that no case depends on leap-year validation.

For GorfehName I am adding a Theory over lengths 1, 28, 29 and 30. The expected value is the input cut to Math.Min(length, 29). Lengths up to 29 must come back unchanged, and 30 must lose exactly its last character. The name is built as a cycling alphabet ('a' + i % 26), so it has distinct characters. That makes the assertion also check that the first 29 characters are kept, which is what the existing comment says. For length 30 the input ends in "…abcd", and the expected result ends in "…abc".

The helpers need nothing new. Enumerable and string.Concat come from System.Linq and System, which are already imported, and Math comes from System. I am not changing Fill, PluBytes or either PLU test. The original GorfehName Fact with 40 characters also stays. The new cases sit directly after the tests they extend.

The only change a caller would notice is more test cases. No production code or expected byte layout changes.

@@ -81,6 +81,19 @@
             Assert.Throws<Exception>(() => new DateStruct("2024-05"));
         }
 
+        [Theory]
+        [InlineData("2024-05-17", 5, 17, 2024)]
+        [InlineData("2000-01-09", 1, 9, 2000)]
+        [InlineData("1999-12-31", 12, 31, 1999)]
+        [InlineData("2304-02-28", 2, 28, 2304)]
+        public void DateStructWritesYearAsTwoLittleEndianBytes(string text, int month, int day, int year)
+        {
+            // The year's low byte comes first, so 2304 goes out as 0x00 and then 0x09; a small
+            // month and day show that the two are not swapped.
+            var expected = new byte[] { (byte)month, (byte)day, (byte)(year & 0xFF), (byte)(year >> 8) };
+            Assert.Equal(expected, new DateStruct(text).ToBytes());
+        }
+
         [Fact]
         public void GorfehNameIsKeptWithin29Characters()
         {
@@ -88,5 +101,18 @@
             var setting = new SystemSetting { GorfehName = new string('x', 40) };
             Assert.Equal(new string('x', 29), setting.GorfehName);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(28)]
+        [InlineData(29)]
+        [InlineData(30)]
+        public void GorfehNameKeepsUpTo29CharactersAndCutsTheRest(int length)
+        {
+            // Distinct letters show that it is the start of the name that is kept.
+            var name = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+            var setting = new SystemSetting { GorfehName = name };
+            Assert.Equal(name.Substring(0, Math.Min(length, 29)), setting.GorfehName);
+        }
     }
 }
